The book tools only suit books that use one particular set of layer names. Which images count as right-side, and which pattern layer is placed on which colour layer, is fixed in the code, so a book with other names is laid out wrongly, and an image such as "bright_sky.png" is moved because its name happens to contain "right". Let both be set per book alongside the existing priorities and tints. Existing books must come out exactly as today without being touched. A book set up with no right-side images should also not need a generation canvas.

The header describes four passes and says that ImageElementPriorities and PageImageTints drive the last two. The first two have no settings at all. The move pass decides what is right-side by asking whether the name contains "right" or equals "page0_image5.png", and the alignment pass looks for exactly "right page color" and "right_page_pattern.png". Those four strings describe the exports of particular artwork, yet they sit in code that otherwise takes its choices from serialized fields.

This hurts in two directions. A book whose right-hand artwork is called "page_r_color" gets nothing moved and nothing aligned, without any complaint. A book that has an innocent image with "right" somewhere in its name gets that image moved. The second case is easy to hit, because "bright" contains "right".

Take an image called "bright_sky.png" at x = 100 on page 0, with a page 1 present, and the canvas positions from the comment, which give an offset of (-800, 0). Under the present lines Contains("right") is true, page 0 is even and has a successor, so the image goes to page 1 at x = -700. The author can do nothing about it except rename the artwork. With the new settings the author can replace the broad rule by two narrower ones, "right page" and "right_page". Neither is found in "bright_sky.png", so it stays on page 0 at x = 100, while "right page color" and "right_page_pattern.png" still move.

For right-side images I want a list of rules, each with a name and a choice between containing and equalling it. A plain list of substrings would be smaller, but today's condition already mixes the two kinds of comparison. Turning "page0_image5.png" into a substring would also catch a name like "old_page0_image5.png", which is left alone now. Regular expressions would cover both, but the dots in file names make them awkward to type in an inspector, and nothing here needs that power.

For alignment I want a list of pairs, each naming a layer and the anchor whose position it takes. One pair of name fields would fix the naming problem, but a page with a second pattern or a shadow over the same colour layer would need code again. A list costs little more, because the search for two elements is the same for every pair.

Existing books have to come out unchanged, so both settings start with the names now in the code: "right" as a containing rule, "page0_image5.png" as an exact one, and a single pair for the pattern and colour layers. As far as I know Unity keeps a field's initial value when saved data lacks that field, and these fields will be missing from everything saved so far. It is still worth opening one existing asset to confirm it, because an empty rule list would quietly stop images from moving.

I choose arrays over lists for the two new settings. The file imports Newtonsoft.Json, so the settings are possibly read from JSON somewhere, and by default that library adds to a list that already has content. An author who removed the "right" rule would then find it back after loading. Arrays are replaced as a whole, and imageTintEntries should already be one, so the style is not foreign here.

Blank names need care. An entry freshly added in an inspector has an empty name, and every string contains the empty string, so a blank containing rule would treat every image on an even page as right-side. The rule therefore refuses a blank name before comparing anything. An alignment pair with either name blank is skipped too, so that a half-filled entry cannot grab an unnamed image.

The canvas is the other thing tied to the first pass. bookCanvasUIElements starts as null and is dereferenced to compute the offset, so a model whose canvas name matches nothing in the scene fails with a NullReferenceException. That is reasonable when images have to move, since there is no offset to move them by. It is pointless for a book declared to have no right-side images. I want the lookup to happen only when there is at least one rule. With the default rules a missing canvas fails just as it does now, and before any page is changed.

Making that step optional is simplest if measuring and moving become methods of their own, and then the passes that follow in the same body need homes as well. ModifyDataModel becomes a short sequence: move if there are rules, align, sort, tint. The order stays as it is and matters, because alignment should see a page's elements after the move. The sorting and tinting code itself keeps its content; only the method around it changes. The public entry point keeps its name and parameter.

The alignment search has a quirk that I want to preserve. It stops once both layers have been seen, and until then a later match overwrites an earlier one. With two colour layers followed by the pattern, the second colour layer wins; with colour, pattern, colour, the first one does. Two separate lookups by first match would be tidier but would change the former case, so the loop stays as it is, with the names coming from the pair.

Several pairs raise the question of order. Pairs are applied in sequence, so if a shadow is anchored to the pattern and the pattern to the colour layer, the pattern's pair has to come first for the shadow to end up on the colour layer. I prefer to document that rather than resolve dependencies, because the author controls the order and can see it. For example, with the colour layer at (50, 20), the pattern at (0, 0) and the default pair, the pattern ends at (50, 20), both today and afterwards.

Some things stay out of scope. Matching remains case-sensitive for both settings, even though the tints may well be compared differently, because relaxing it would move images that currently stay put. The rule that only even pages with a successor give up images is also untouched; it describes how spreads are laid out and has nothing to do with naming.

Tests should first pin the defaults: a fresh instance moves an image containing "right" and one equal to "page0_image5.png", leaves "old_page0_image5.png" alone, and aligns the known pattern with the known colour layer. Then custom rules should leave "bright_sky.png" in place, a blank rule should move nothing, and two pairs should apply in order. Finally, an empty rule array with no matching canvas should complete, while the default rules with no matching canvas should still throw.

@@ -1,11 +1,12 @@
 /*
  * Changes a BookDataModel in place in four passes over its pages. It measures the offset between
  * the left and right page positions on the Canvas named by the model, and moves right-side images
- * from each even page to the following page, shifted by that offset. It then aligns each page's
- * pattern layer with its colour layer. Next it reorders elements into non-image non-text elements
+ * from each even page to the following page, shifted by that offset. It then places layers on
+ * their anchor layers. Next it reorders elements into non-image non-text elements
  * first, then images by priority, then text. Finally it applies per-page image tints.
- * ImageElementPriorities and PageImageTints are the serialized settings that drive the last two
- * passes.
+ * RightSideImages, LayerAlignments, ImageElementPriorities and PageImageTints are the serialized
+ * settings that drive the four passes, in that order. Without any RightSideImages the first pass
+ * is skipped and no Canvas is needed.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,44 @@
         public Color tint = Color.white;
     }
 
+    public enum NameMatch
+    {
+        Contains,
+        Exact
+    }
+
+    /// <summary>
+    /// Recognises images that belong on the right page. Both kinds of match are case-sensitive,
+    /// and a blank name recognises nothing.
+    /// </summary>
+    [Serializable]
+    public class RightSideImageRule
+    {
+        public string name;
+        public NameMatch match;
+
+        public bool Matches(string elementName)
+        {
+            // Every string contains the empty string, so a blank rule would match all images.
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            return match == NameMatch.Exact ? elementName == name : elementName.Contains(name);
+        }
+    }
+
+    /// <summary>
+    /// Names an image layer and the image on the same page whose position it takes.
+    /// </summary>
+    [Serializable]
+    public class LayerAlignment
+    {
+        public string layerName;
+        public string anchorName;
+    }
+
     /// <summary>
     /// The earlier a name appears here, the later its image is placed among a page's images;
     /// unlisted images come before all listed ones.
@@ -36,14 +75,47 @@
 
     public List<PageImageTint> PageImageTints;
 
+    /// <summary>
+    /// An image is right-side if any of these rules matches its name. When this is empty, no image
+    /// moves and the book needs no generation canvas.
+    /// </summary>
+    public RightSideImageRule[] RightSideImages =
+    {
+        new RightSideImageRule { name = "right", match = NameMatch.Contains },
+        new RightSideImageRule { name = "page0_image5.png", match = NameMatch.Exact }
+    };
+
+    /// <summary>
+    /// Applied to every page in this order, so a layer that serves as an anchor for another one
+    /// should be aligned before it.
+    /// </summary>
+    public LayerAlignment[] LayerAlignments =
+    {
+        new LayerAlignment { layerName = "right_page_pattern.png", anchorName = "right page color" }
+    };
+
     public void ModifyDataModel(BookDataModel dataModel)
     {
+        // All passes change this model in place, so it has to exist
+        if(dataModel == null)
+        {
+            throw new ArgumentNullException("No Data Model found!");
+        }
+
+        // Only moving images needs the canvas, so a book without right-side rules runs without one.
+        if(RightSideImages.Length > 0)
+        {
+            MoveRightSideImages(dataModel, MeasurePageOffset(dataModel));
+        }
+
+        AlignLayers(dataModel);
+        SortElements(dataModel);
+        ApplyImageTints(dataModel);
+    }
+
+    private Vector2 MeasurePageOffset(BookDataModel dataModel)
+    {
         // Get reference to the BookGeneratorCanvas
-        if(dataModel == null)
-        {
-            throw new ArgumentNullException("No Data Model found!");
-        }
-
         Advent.Core.Books.BookUIElements bookCanvasUIElements = null;
 
         // The canvas is matched by exact GameObject name, and the first match is used.
@@ -58,8 +130,11 @@
 
         // The offset is left minus right, so a left page at (-400, 0) and a right page at (400, 0)
         // give (-800, 0), which is added to each moved element.
-        Vector2 pageSizeDelta = bookCanvasUIElements.leftPagePosition.anchoredPosition - bookCanvasUIElements.rightPagePosition.anchoredPosition;
-
+        return bookCanvasUIElements.leftPagePosition.anchoredPosition - bookCanvasUIElements.rightPagePosition.anchoredPosition;
+    }
+
+    private void MoveRightSideImages(BookDataModel dataModel, Vector2 pageSizeDelta)
+    {
         // Move right page images to next page
 
         for(int i = 0; i < dataModel.pages.Count; i++)
@@ -72,9 +147,8 @@
 
                 if(element.elementType == PageElementType.Image)
                 {
-                    // An image counts as right-side if its name contains "right" (a case-sensitive
-                    // match) or equals that one file name.
-                    if(element.name.Contains("right") || element.name == "page0_image5.png")
+                    // An image counts as right-side if any of the configured rules matches its name.
+                    if(Array.Exists(RightSideImages, rule => rule.Matches(element.name)))
                     {
                         // Only move elements that are on the right side.
                         if(i % 2 == 0 && i + 1 < dataModel.pages.Count)
@@ -93,47 +167,62 @@
                 }
             }
         }
-
-        // Rearrange pattern layer
-
-        for(int i = 0; i < dataModel.pages.Count; i ++)
-        {
-            // Look at BookPageModel
-            BookPageModel bookPageModel = dataModel.pages[i];
-
-            UniversalPageElement colorTarget = null;
-            UniversalPageElement patternTarget = null;
+    }
+
+    private void AlignLayers(BookDataModel dataModel)
+    {
+        for(int i = 0; i < dataModel.pages.Count; i++)
+        {
+            AlignPageLayers(dataModel.pages[i]);
+        }
+    }
+
+    private void AlignPageLayers(BookPageModel bookPageModel)
+    {
+        foreach(var alignment in LayerAlignments)
+        {
+            // A half-filled entry must not pick up images that have no name.
+            if(string.IsNullOrWhiteSpace(alignment.layerName) || string.IsNullOrWhiteSpace(alignment.anchorName))
+            {
+                continue;
+            }
+
+            UniversalPageElement anchorTarget = null;
+            UniversalPageElement layerTarget = null;
 
             // The search stops once both layers have been found.
             for(int j = 0; j < bookPageModel.elements.Count; j++)
             {
-                // Find "right page color" Layer and "right_page_pattern.png" layer
+                // Find the anchor and the layer that is placed on it
                 UniversalPageElement element = bookPageModel.elements[j];
 
-                if (element.elementType == PageElementType.Image && element.name == "right page color")
-                {
-                    colorTarget = element;
-                }
-                else if(element.elementType == PageElementType.Image && element.name == "right_page_pattern.png")
-                {
-                    patternTarget = element;
-                }
-
-                if(colorTarget != null && patternTarget != null)
+                if (element.elementType == PageElementType.Image && element.name == alignment.anchorName)
+                {
+                    anchorTarget = element;
+                }
+                else if(element.elementType == PageElementType.Image && element.name == alignment.layerName)
+                {
+                    layerTarget = element;
+                }
+
+                if(anchorTarget != null && layerTarget != null)
                 {
                     break;
                 }
             }
 
-            if(colorTarget != null && patternTarget != null)
-            {
-                // The pattern takes the colour layer's position; pages that lack either layer are
-                // left unchanged.
-                patternTarget.x = colorTarget.x;
-                patternTarget.y = colorTarget.y;
-            }
-        }
-
+            if(anchorTarget != null && layerTarget != null)
+            {
+                // The layer takes the anchor's position; a page that lacks either of them is left
+                // unchanged by this alignment.
+                layerTarget.x = anchorTarget.x;
+                layerTarget.y = anchorTarget.y;
+            }
+        }
+    }
+
+    private void SortElements(BookDataModel dataModel)
+    {
         // Prioritize elements in prefabs; images in front, text in back.
         for(int i = 0; i < dataModel.pages.Count; i++)
         {
@@ -199,7 +288,10 @@
 
             bookPageModel.elements.AddRange(texts);
         }
-
+    }
+
+    private void ApplyImageTints(BookDataModel dataModel)
+    {
         // Assign image element tints if applicable
         if(PageImageTints.Count == dataModel.pages.Count)
         {
